Skald's server browser can only narrow its rows with the text filter. Nothing hides servers by the traits the browser already works out for every row: no players, password-protected, game version mismatch, offline, or no saved record. The community tab is full of such servers, and sorting only pushes them down the list.

Players want quick filters they can turn on and off and combine. A choice should last the whole session, like the text filter. The browser should also report how many rows are hidden, and how many rows each filter would hide, so toggles can show that count.

Today Tick ticks every list and then does three things. It gathers the current tab's entries into Scratch, either from GatherCommunity or from the list's GetFilteredList. It then turns each entry into a Row by looking up its Servers record, picking the nickname or the server name for Display, and setting VersionMismatch when the entry's version is valid but differs from the running one. Finally it sorts Rows. Every gathered entry becomes a row. The only way to narrow the set is the text filter, which the stored _filter passes on to the list before OnOpen and in SetFilter.

That leaves a plain gap. Each Row already carries the facts a player would want to filter on: the player count and password flag on Entry, IsOnline on Entry, VersionMismatch, and whether Saved is null. Compare already sorts by four of these columns. But sorting is no substitute for hiding. On a large community tab, the passworded or mismatched servers still fill the list below the ones you want. TabTotal also keeps counting them. The data layer is the right place to fix this, because Rows is what the UI reads through Current, and TabTotal reports Rows.Count for the current tab.

I want a set of combinable quick filters. A flags enum fits, because several kinds should be on at once and a row should be left out if it matches any of them. The kinds are Empty (a player count of zero), Password, Mismatch, Offline and Unsaved (no saved record). I deliberately leave out a "full" kind. Nothing this class already reads gives a player limit, and I will not guess at one.

The filter state lives next to _filter and behaves the same way. It is one static value that survives tab switches. It also survives Invalidate. The header says all state is shared per session, and the Invalidate comment talks about the menu being recreated. A player who hid passworded servers would not expect that choice to reset when the game's menu is rebuilt. The counts, though, belong to the lists that Invalidate throws away, so Invalidate zeroes them along with Rows and Scratch.

For the API I considered one bool property per kind. That would mean five setters that each rebuild, and it would scale poorly. Instead there is an Excluded property for the whole set and ToggleExclude for one button, plus IsExcluded for the button state. The setter masks the value to the known bits, returns early when nothing changes, and otherwise calls Tick so the change shows at once. ToggleFavourite and RemoveFromList already call Tick the same way. The setter stores the value before Tick runs, and Tick returns early when Resolve fails. So setting a filter before the lists resolve still works: the next successful Tick applies it, just as SetFilter stores _filter before it resolves.

I also want the UI to be able to say "Hide passworded (12)", so Tick counts matches per kind. Each gathered entry is counted against every single kind before the exclusion is applied. That way the count for a kind does not change when another kind is switched on. MatchCount looks the kind up in a fixed KindOrder array and returns the matching slot of KindCounts. A combined value or None is not in that array, so it gives 0. A Hidden property reports how many entries were left out in total. ExcludeLabel gives a short English label per kind. That keeps the wording next to TabName, which is also label text served from here, and in the same English register as the existing warning message.

Each Row also gets a Kinds field holding every kind it matches, whether or not that kind is excluded. Working that out once per row in a small KindsOf helper keeps Tick readable. It also lets the row or detail views mark, say, a mismatched server without redoing the version check. KindsOf has to run after Saved and VersionMismatch are set, so Tick builds the Row first and assigns Kinds afterwards. I test the player count with == 0 rather than <= 0. That reads correctly whether the field is signed or unsigned, and a negative count means "unknown" at best, not "empty".

Existing behaviour stays as it is when nothing is excluded. The default is None, so (row.Kinds & _exclude) is always zero, every entry is still added, and Rows matches today's content and order. All the callers that only read Current, TabTotal, Sort and the rest keep compiling. Row gains a field, but nothing that constructs or reads it breaks.

Take an example. The current tab has three entries: A is online with 0 players and no password, B is online with 4 players and a password, and C is online with 2 players and no password. None are saved, and all report the running version. Under the present code, Rows holds A, B and C, TabTotal for the current tab is 3, and with the default Players sort the order is B, C, A. Under the new code with Excluded set to Empty | Password, Rows holds only C. Hidden is 2 and TabTotal for the current tab is 1. MatchCount(Empty) is 1, MatchCount(Password) is 1, MatchCount(Offline) is 0 and MatchCount(Unsaved) is 3. Turning Password back off through ToggleExclude rebuilds Rows as B then C. A is still hidden, and Hidden drops to 1.

One asymmetry needs a comment. TabTotal reports Rows.Count for the current tab only, so that number now reflects the quick filters. Other tabs still report their list's own TotalServers, which knows nothing of them. I cannot fix that cheaply without gathering every tab, so I update the comment to say so instead of pretending the totals match.

Edge cases remain. Switching tabs through the Tab setter does not call Tick, so until the next Tick, Hidden and the counts describe the old tab. That is already true of Rows today, and the Servers page probably ticks every frame, so it clears at once. If Tick throws partway through, the counts may be partial, but the existing catch still logs the failure and the next Tick starts from zero, because it clears _hidden and KindCounts before the loop. Unknown bits passed to Excluded or ToggleExclude are dropped, so a stray value cannot hide rows in a way nothing reports.

A test should pin several things down. With None, Rows matches the unfiltered set. With one kind on, exactly the rows matching it are gone and Hidden equals MatchCount of that kind. With two overlapping kinds on, a row matching both is hidden once, not counted twice in Hidden. MatchCount is the same whether its kind is excluded or not. Invalidate keeps Excluded but zeroes Hidden and every MatchCount. IsExcluded(None) is false.

I also update the header and the Invalidate comment so they describe the new step and the fact that the exclusions persist. I add a short doc on Current, because what it returns now depends on the exclusions.

@@ -3,9 +3,11 @@
  * finds the game's ServerListGui on first use and reads its private list collection by reflection.
  * When that collection is missing or empty, Resolve builds and owns its own set of lists instead.
  * A failure sets a flag that keeps the browser off until Invalidate resets all state. The UI calls
- * Opened, Closed, Tab, SetFilter, Refresh and Sort, then Tick, which updates every list, gathers
- * the current tab's entries into Scratch, joins each with its saved Servers entry into Rows, and
- * sorts Rows with Compare.
+ * Opened, Closed, Tab, SetFilter, Refresh, Sort and ToggleExclude, then Tick, which updates every
+ * list, gathers the current tab's entries into Scratch, joins each with its saved Servers entry,
+ * counts how many match each quick-filter kind, leaves out those matching an excluded kind, and
+ * sorts the remaining Rows with Compare. The excluded kinds, like the filter, last the whole
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
         /// </summary>
         internal enum Column { Name, Players, Version, Password, Online }
         /// <summary>
+        /// Quick filters that leave rows out of Rows after the list's own text filter has run.
+        /// Kinds combine; a row is left out when it matches any excluded kind.
+        /// </summary>
+        [Flags]
+        internal enum Exclude
+        {
+            None = 0,
+            /// <summary>
+            /// Servers that report no players.
+            /// </summary>
+            Empty = 1 << 0,
+            /// <summary>
+            /// Servers that ask for a password.
+            /// </summary>
+            Password = 1 << 1,
+            /// <summary>
+            /// Servers whose valid game version differs from the running one.
+            /// </summary>
+            Mismatch = 1 << 2,
+            /// <summary>
+            /// Servers that do not report themselves online.
+            /// </summary>
+            Offline = 1 << 3,
+            /// <summary>
+            /// Servers with no saved record in Servers.
+            /// </summary>
+            Unsaved = 1 << 4,
+        }
+        /// <summary>
         /// One display row: the list entry joined with any saved record for the same server.
         /// </summary>
         internal struct Row
@@ -46,6 +77,10 @@
             /// one.
             /// </summary>
             public bool VersionMismatch;
+            /// <summary>
+            /// Every quick-filter kind this row matches, whether or not that kind is excluded.
+            /// </summary>
+            public Exclude Kinds;
         }
 
         /// <summary>
@@ -68,6 +103,29 @@
         /// resolve.
         /// </summary>
         private static string _filter = "";
+        /// <summary>
+        /// Kept like _filter: it survives tab switches and Invalidate, so the choice lasts the
+        /// whole session.
+        /// </summary>
+        private static Exclude _exclude = Exclude.None;
+        /// <summary>
+        /// How many gathered entries of the current tab the last Tick left out of Rows.
+        /// </summary>
+        private static int _hidden;
+        /// <summary>
+        /// The single kinds in a fixed order; KindCounts uses the same positions.
+        /// </summary>
+        private static readonly Exclude[] KindOrder =
+        {
+            Exclude.Empty, Exclude.Password, Exclude.Mismatch, Exclude.Offline, Exclude.Unsaved,
+        };
+        /// <summary>
+        /// For each kind in KindOrder, how many gathered entries of the current tab matched it on
+        /// the last Tick, counted before any are left out.
+        /// </summary>
+        private static readonly int[] KindCounts = new int[KindOrder.Length];
+        private const Exclude AnyKind =
+            Exclude.Empty | Exclude.Password | Exclude.Mismatch | Exclude.Offline | Exclude.Unsaved;
 
         /// <summary>
         /// Reused on each Tick and cleared before it is filled again.
@@ -99,6 +157,9 @@
         }
 
         internal static bool Unavailable => _broken;
+        /// <summary>
+        /// The rows of the current tab left after the text filter and the excluded kinds.
+        /// </summary>
         internal static List<Row> Current => Rows;
 
         /// <summary>
@@ -125,8 +186,8 @@
         internal static int TabTotal(int index)
         {
             if (_lists == null || index < 0 || index >= _lists.Count) return 0;
-            // The current tab reports the size of the built Rows; other tabs report the list's own
-            // total.
+            // The current tab reports the size of the built Rows, so it counts only what the
+            // quick filters leave; other tabs report the list's own total, which ignores them.
             try { return index == _tab ? Rows.Count : (int)_lists[index].TotalServers; }
             catch (Exception e) { Safety.Failed("BrowserData.TabTotal", e); return 0; }
         }
@@ -288,12 +349,15 @@
                     catch (Exception e) { Safety.Failed("BrowserData.Dispose", e); }
 
             // Clearing _broken lets the next Resolve try again, for example after the game's menu
-            // is recreated.
+            // is recreated. The excluded kinds are kept, like the filter, but the counts belong
+            // to the old lists and are cleared.
             _owned = false;
             _lists = null;
             _broken = false;
             Rows.Clear();
             Scratch.Clear();
+            _hidden = 0;
+            Array.Clear(KindCounts, 0, KindCounts.Length);
         }
 
         internal static void Opened()
@@ -345,6 +409,72 @@
             else { SortBy = column; SortDescending = column != Column.Name; }
         }
 
+        /// <summary>
+        /// The kinds currently left out. Bits outside the known kinds are dropped, and a real
+        /// change rebuilds Rows at once.
+        /// </summary>
+        internal static Exclude Excluded
+        {
+            get { return _exclude; }
+            set
+            {
+                Exclude masked = value & AnyKind;
+                if (masked == _exclude) return;
+                // Stored before Tick, so a choice made before the lists resolve still applies
+                // on the first Tick that succeeds.
+                _exclude = masked;
+                Tick();
+            }
+        }
+
+        /// <summary>
+        /// True when every known bit of kind is excluded; None is never reported as excluded.
+        /// </summary>
+        internal static bool IsExcluded(Exclude kind)
+        {
+            kind &= AnyKind;
+            return kind != Exclude.None && (_exclude & kind) == kind;
+        }
+
+        internal static void ToggleExclude(Exclude kind)
+        {
+            kind &= AnyKind;
+            if (kind == Exclude.None) return;
+            Excluded = IsExcluded(kind) ? _exclude & ~kind : _exclude | kind;
+        }
+
+        /// <summary>
+        /// How many of the current tab's entries the quick filters left out at the last Tick.
+        /// </summary>
+        internal static int Hidden => _hidden;
+
+        /// <summary>
+        /// How many of the current tab's entries matched one single kind at the last Tick,
+        /// counted whether or not that kind is excluded, so a toggle can show what it would hide.
+        /// Combined or unknown kinds give 0.
+        /// </summary>
+        internal static int MatchCount(Exclude kind)
+        {
+            int index = Array.IndexOf(KindOrder, kind);
+            return index < 0 ? 0 : KindCounts[index];
+        }
+
+        /// <summary>
+        /// A short label for one single kind, or "" for combined or unknown kinds.
+        /// </summary>
+        internal static string ExcludeLabel(Exclude kind)
+        {
+            switch (kind)
+            {
+                case Exclude.Empty: return "Hide empty";
+                case Exclude.Password: return "Hide passworded";
+                case Exclude.Mismatch: return "Hide other versions";
+                case Exclude.Offline: return "Hide offline";
+                case Exclude.Unsaved: return "Only saved";
+                default: return "";
+            }
+        }
+
         internal static void Tick()
         {
             if (!Resolve()) return;
@@ -363,6 +493,8 @@
                     _lists[_tab].GetFilteredList(Scratch);
 
                 Rows.Clear();
+                _hidden = 0;
+                Array.Clear(KindCounts, 0, KindCounts.Length);
                 GameVersion current = Version.CurrentVersion;
                 for (int i = 0; i < Scratch.Count; i++)
                 {
@@ -370,14 +502,28 @@
                     string key = Servers.KeyFor(entry.m_joinData);
                     Servers.Entry saved = Servers.Get(key);
                     bool mismatch = entry.m_gameVersion.IsValid() && entry.m_gameVersion != current;
-                    Rows.Add(new Row
+                    var row = new Row
                     {
                         Entry = entry,
                         Saved = saved,
                         Key = key,
                         Display = saved != null && !string.IsNullOrEmpty(saved.Nickname) ? saved.Nickname : entry.m_serverName,
                         VersionMismatch = mismatch,
-                    });
+                    };
+                    row.Kinds = KindsOf(row);
+
+                    // Every entry is counted against every kind before any is left out, so a
+                    // kind's count does not depend on which kinds are excluded.
+                    for (int k = 0; k < KindOrder.Length; k++)
+                        if ((row.Kinds & KindOrder[k]) != 0) KindCounts[k]++;
+
+                    // A row matching several excluded kinds is still hidden, and counted, once.
+                    if ((row.Kinds & _exclude) != 0)
+                    {
+                        _hidden++;
+                        continue;
+                    }
+                    Rows.Add(row);
                 }
                 Rows.Sort(Compare);
             }
@@ -445,6 +591,21 @@
             }
         }
 
+        /// <summary>
+        /// Works out which quick-filter kinds a row matches. Saved and VersionMismatch must be set
+        /// first.
+        /// </summary>
+        private static Exclude KindsOf(Row row)
+        {
+            Exclude kinds = Exclude.None;
+            if (row.Entry.m_playerCount == 0) kinds |= Exclude.Empty;
+            if (row.Entry.IsPasswordProtected) kinds |= Exclude.Password;
+            if (row.VersionMismatch) kinds |= Exclude.Mismatch;
+            if (!row.Entry.IsOnline) kinds |= Exclude.Offline;
+            if (row.Saved == null) kinds |= Exclude.Unsaved;
+            return kinds;
+        }
+
         private static int Compare(Row a, Row b)
         {
             int c;
